The two settings loader test classes each build the settings file in their own way. The application settings helper creates the data folder, deletes any old file and writes the new text only when some is given. The window settings helper always writes, so it cannot express "no file at all", and the window loader has no missing-file case. The default-value assertions are also written out more than once, and the corrupt window case checks only the size, not the position. Both loaders should be set up and checked the same way, and the window loader should be covered for a missing file.

Each loader test class has a private LoadFrom helper that prepares the settings file on disk and then calls the service's Load. The application settings version calls Directory.CreateDirectory on WindowSettingsService.SettingsDirectory, then File.Delete on AppSettingsService.SettingsFilePath, and writes the JSON only when it is not null. The window settings version also creates the directory, but then calls File.WriteAllText on WindowSettingsService.SettingsFilePath with no delete and no null check, and its parameter is a plain string. So the same file preparation is written twice, and only one copy can say "there is no file".

That asymmetry costs coverage. The application loader has a MissingFileGivesDefaults test, but the window loader has nothing like it, because its helper cannot produce that state. Calling the window LoadFrom with null today would at best draw a nullable warning. WriteAllText would then leave an empty file behind rather than no file. That turns the test into another corrupt-file case, not a missing-file one. The window loader's most common real-world start, the first launch with no saved settings, goes untested.

I want one small helper that owns the file state: make sure the data folder exists, delete whatever file is at the given path, and write the text only if there is any. Both LoadFrom methods then become a call to that helper followed by their service's Load. I put it in its own internal static class beside TestDataFolder, because both test classes need it and neither owns it. The comment explaining why the delete comes first, and that File.Delete does not throw on an absent file, moves with the code it describes.

I also considered a generic LoadFrom that takes the path and a Func for the loader. It would save a couple more lines, but each test class would then pass its service in at every call site. The two typed LoadFrom methods read better in the tests, and they keep the return types AppSettings and WindowSettings without casts. The duplicated part is the file handling, not the Load call, so that is the part to share.

The directory stays WindowSettingsService.SettingsDirectory, as in both helpers today. I could have derived it from the file path with Path.GetDirectoryName. But the present code deliberately uses that one data folder for both files, and the captures test also expects that folder to be the root. Keeping it unchanged avoids an assumption about where AppSettingsService.SettingsFilePath lives that I would otherwise still have to check.

The second duplication is the default-value checks. In the application tests, MissingFileGivesDefaults and CorruptFileGivesDefaults both assert that GetTheme returns AppTheme.Lite and that LaunchAtStartup is false, as the same two lines. A private AssertDefaults in that class holds them once, and each test calls it. The corrupt test keeps its extra Assert.Same against AppSettingsService.Current, since that is specific to the failure path. Its comment about the cut-off JSON, with Theme staying 0 and mapping to Lite, stays true because AssertDefaults still checks for Lite.

For the window tests I add the same kind of AssertDefaults: Width 1100, Height 540, and Left and Top both NaN. The NaN part is new for the corrupt case. Today CorruptFileGivesDefaults checks only the size, so a loader that fell back to a default size but left Left and Top at 0 would pass. That would put the window in the screen corner instead of letting it be placed normally. The SizeOnlyFileKeepsNaNPosition test already relies on the defaults being NaN, so asserting NaN on the corrupt path only sharpens the check and drops nothing.

With the shared helper the window class can take a string? and gain a MissingFileGivesDefaults case. LoadFrom(null) deletes the window settings file and calls Load, and the test asserts the full default set. The window loader probably returns a fresh WindowSettings when the file does not exist, which is the same object shape the corrupt path already yields. That is the behaviour the new test pins down.

Two inputs show the difference. LoadFrom("not json") for the window loader today writes that text and checks only Width 1100 and Height 540. Under the new lines it deletes the file, writes the same text and checks 1100, 540, NaN and NaN. LoadFrom(null) for the window loader is not a usable call today. Under the new lines it leaves no file, and the defaults 1100, 540, NaN and NaN are expected. For the application loader, LoadFrom(null) behaves exactly as before: the folder is created, the file deleted, nothing written, and Lite and false are checked.

Ordering between tests matters a little. The window tests now delete before writing. Deleting a file just before overwriting it changes nothing for the existing cases, but it does mean a missing-file window test cannot see a file left behind by an earlier test. That was the point of the delete in the application helper, and now both classes get it. xUnit may run the two classes in parallel, but they touch different files, so sharing the helper adds no contention on the same path.

The file header says each LoadFrom helper shapes the settings file and then calls Load. That stays accurate, since both still do, just through the shared helper. The module initializer that sets XDG_CONFIG_HOME is untouched. The helper only uses paths from the services after that initializer has run, so nothing can resolve SettingsFilePath before the redirect.

The startup and captures tests are outside this work. They do not prepare settings files and have no repeated assertions, so they stay as they are. No public name changes: the helper classes and methods are internal or private to the test assembly. No existing assertion is removed or loosened; each one either moves into a helper that every former caller still runs, or gains the position check.

@@ -32,24 +32,41 @@
         }
     }
 
+    internal static class SettingsFile
+    {
+        /// <summary>
+        /// Leaves exactly the given text at the path, or no file at all when json is null, so each
+        /// loader test starts from a known state whatever an earlier test wrote.
+        /// </summary>
+        internal static void Prepare(string path, string? json)
+        {
+            Directory.CreateDirectory(WindowSettingsService.SettingsDirectory);
+            // The file is deleted first so that a null json really means no file. File.Delete does
+            // not throw when the file is already absent.
+            File.Delete(path);
+            if (json != null) File.WriteAllText(path, json);
+        }
+    }
+
     public class AppSettingsServiceTests
     {
         private static AppSettings LoadFrom(string? json)
         {
-            Directory.CreateDirectory(WindowSettingsService.SettingsDirectory);
-            // The file is deleted first so that a null json really means no file. File.Delete does
-            // not throw when the file is already absent.
-            File.Delete(AppSettingsService.SettingsFilePath);
-            if (json != null) File.WriteAllText(AppSettingsService.SettingsFilePath, json);
+            SettingsFile.Prepare(AppSettingsService.SettingsFilePath, json);
             return AppSettingsService.Load();
+        }
+
+        private static void AssertDefaults(AppSettings settings)
+        {
+            Assert.Equal(AppTheme.Lite, settings.GetTheme());
+            Assert.False(settings.LaunchAtStartup);
         }
 
         [Fact]
         public void MissingFileGivesDefaults()
         {
             var settings = LoadFrom(null);
-            Assert.Equal(AppTheme.Lite, settings.GetTheme());
-            Assert.False(settings.LaunchAtStartup);
+            AssertDefaults(settings);
         }
 
         [Fact]
@@ -58,8 +75,7 @@
             // The JSON is cut off, so Deserialize throws and the catch returns defaults. The Theme
             // value 2 in the text is therefore ignored, and Theme stays 0, which is Lite.
             var settings = LoadFrom("{\"Theme\": 2, \"LaunchAtStartup\": tru");
-            Assert.Equal(AppTheme.Lite, settings.GetTheme());
-            Assert.False(settings.LaunchAtStartup);
+            AssertDefaults(settings);
             // Current is replaced on the failure path too, not left holding the result of an
             // earlier test.
             Assert.Same(settings, AppSettingsService.Current);
@@ -78,19 +94,33 @@
 
     public class WindowSettingsServiceTests
     {
-        private static WindowSettings LoadFrom(string json)
+        private static WindowSettings LoadFrom(string? json)
         {
-            Directory.CreateDirectory(WindowSettingsService.SettingsDirectory);
-            File.WriteAllText(WindowSettingsService.SettingsFilePath, json);
+            SettingsFile.Prepare(WindowSettingsService.SettingsFilePath, json);
             return WindowSettingsService.Load();
+        }
+
+        private static void AssertDefaults(WindowSettings settings)
+        {
+            Assert.Equal(1100, settings.Width);
+            Assert.Equal(540, settings.Height);
+            // A default window has no saved position yet, so Left and Top stay NaN rather than
+            // pinning the window to the screen corner.
+            Assert.True(double.IsNaN(settings.Left) && double.IsNaN(settings.Top));
+        }
+
+        [Fact]
+        public void MissingFileGivesDefaults()
+        {
+            var settings = LoadFrom(null);
+            AssertDefaults(settings);
         }
 
         [Fact]
         public void CorruptFileGivesDefaults()
         {
             var settings = LoadFrom("not json");
-            Assert.Equal(1100, settings.Width);
-            Assert.Equal(540, settings.Height);
+            AssertDefaults(settings);
         }
 
         [Fact]
